With a rewarded ad, each life sphere stands for two misses, but the first of the two changes nothing on screen. The player loses half a life and cannot tell. Give a sphere a distinct colour, adjustable in the inspector and yellow by default, while only half of its life is gone, and turn it red when the second miss comes.

The spheres should also agree with the miss count when it rises by more than one between frames; today a sphere can be passed over and stay unmarked. A red sphere must stay red, and play without an ad keeps one miss per sphere.

The display in Update is driven by two switch statements on spheredestroyscript.collisioncount. Without an ad, and once scenechangeontap.istaptrue is set, the counts 1, 2 and 3 each paint one sphere red. With an ad, the counts 2, 4 and 6 do that, and every other count lands in the default branch. So the odd counts are silent: at one, three or five misses the player has used up half a sphere and the screen says nothing about it.

The same structure has a second weakness. Each case matches one exact count and paints only its own sphere. That works only if Update sees every value on the way up. If two spheres are missed between two frames, the counter can go from 0 to 2 before Update looks at it. Without an ad, that takes the case for 2, which paints lifesphere2 and leaves lifesphere1 in its starting colour. No later count goes back to repair it, so the row understates the misses from then on.

I could add cases 1, 3 and 5 to the ad switch with another colour. That would cover the silent counts but keep the dependence on exact values, and it would add more near-identical branches. The two modes really differ in one number, the misses a sphere stands for. So I keep the existing conditions in Update as they are and let each branch pass 1 or 2 to a shared method, marklives, which handles all three spheres.

For each sphere, marksphere subtracts the misses that belong to the spheres before it. If nothing remains, the sphere is left alone. If at least missesperlife remain, the life is gone and the sphere turns red. Anything in between is the half-used state and gets halflifecolor. With missesperlife at 1 there is no whole number between, so the half colour can never appear without an ad, and that mode keeps its thresholds of 1, 2 and 3.

Take three misses with an ad. The present lines go to default and paint nothing on that frame; lifesphere1 is red only if Update caught the count at 2. Under the new lines the first sphere has 3 misses against 2 and is red, the second has 3 minus 2, which is 1, and turns yellow, and the third has minus 1 and is untouched. For the jump from 0 to 2 without an ad, the present lines redden only lifesphere2, while the new ones give 2 and 1 for the first two spheres and redden both.

Red has to be final. If the mode changes from no ad to ad during one scene, a sphere that went red after one miss would count as half used under the new rule and fall back to yellow. Today it stays red, because nothing here repaints it. I keep a small lostlives array on the component, and a sphere flagged there is skipped from then on. It is an instance field rather than a static one, so a newly created component starts with no lives marked. If the counter falls back while a sphere is yellow, the yellow stays too, just as red does now.

One side effect of the flag is that red is applied once, where the present code applies it on every frame that the count matches. The renderers are public statics, so another script could in principle repaint a sphere and would no longer be overruled; I think that is unlikely, but it deserves a search. I also want to check that the counter is reset before a new round's first Update. A stale count would now mark every sphere it covers, where an exact match marks one at most.

The public surface stays compatible. The three sphere fields, the static renderers and colorrutrun keep their names and types, and the painting still goes through colorrutrun, so the base colour and the emission colour remain equal. The match tests add this component to an object with AddComponent, and that still works, since the new colour field has a default. The header comment and the comment on the ad counts need rewording, because they describe only the red marks.

Tests should pin the ad mode at counts 1 to 6, checking yellow on odd counts and red on even ones for the right sphere. They should set the count straight to 2 without an ad and expect two red spheres. A last case should redden the first sphere without an ad, switch the ad on with the count still at 1, and expect the sphere to remain red.

@@ -1,8 +1,8 @@
 /*
  * Turns the three life spheres red as the shared miss counter in spheredestroyscript rises.
  * Without a rewarded ad, and only after scenechangeontap has recorded a start tap, each miss marks
- * one sphere; with an ad, each sphere stands for two misses. Once set, a sphere stays red because
- * nothing here restores its colour.
+ * one sphere; with an ad, each sphere stands for two misses and shows halflifecolor after the
+ * first of them. Once red, a sphere stays red because lostlives is never cleared here.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public static Renderer lifesphere1renderer;
     public static Renderer lifesphere2renderer;
     public static Renderer lifesphere3renderer;
+    // Shown while only the first of a sphere's two misses has happened.
+    public Color halflifecolor = Color.yellow;
+    // Spheres that are already red, in the order they are used up.
+    private bool[] lostlives = new bool[3];
     // Use this for initialization
     void Start()
     {
@@ -29,39 +33,14 @@
         // this mode.
         if (rewardsadd.isadshown == false && scenechangeontap.istaptrue == true)
         {
-            switch (spheredestroyscript.collisioncount)
-            {
-                case 1:
-                    lifesphere1renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere1, Color.red));
-                    break;
-                case 2:
-                    lifesphere2renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere2, Color.red));
-                    break;
-                case 3:
-                    lifesphere3renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere3, Color.red));
-                    break;
-                default:
-                    break;
-            }
+            marklives(1);
         }
         else if (rewardsadd.isadshown == true)
         {
-            // With an ad the counts 2, 4 and 6 mark the spheres; for example, the fourth miss
-            // turns the second sphere red, and six misses is also the game-over count.
-            switch (spheredestroyscript.collisioncount)
-            {
-                case 2:
-                    lifesphere1renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere1, Color.red));
-                    break;
-                case 4:
-                    lifesphere2renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere2, Color.red));
-                    break;
-                case 6:
-                    lifesphere3renderer.material.SetColor("_EmissionColor", colorrutrun(lifesphere3, Color.red));
-                    break;
-                default:
-                    break;
-            }
+            // With an ad the counts 2, 4 and 6 turn the spheres red and 1, 3 and 5 half use them;
+            // for example, the third miss gives the second sphere halflifecolor and the fourth
+            // turns it red. Six misses is also the game-over count.
+            marklives(2);
         }
 
     }
@@ -74,4 +53,26 @@
         return mycolor;
 
     }
+
+    void marklives(int missesperlife)
+    {
+        marksphere(0, lifesphere1, lifesphere1renderer, missesperlife);
+        marksphere(1, lifesphere2, lifesphere2renderer, missesperlife);
+        marksphere(2, lifesphere3, lifesphere3renderer, missesperlife);
+    }
+
+    /// <summary>
+    /// Colours one sphere by the misses left over once the spheres before it are used up.
+    /// </summary>
+    void marksphere(int index, GameObject sphere, Renderer sphererenderer, int missesperlife)
+    {
+        int misses = spheredestroyscript.collisioncount - index * missesperlife;
+        if (misses <= 0 || lostlives[index])
+        {
+            return;
+        }
+        lostlives[index] = misses >= missesperlife;
+        Color stagecolor = lostlives[index] ? Color.red : halflifecolor;
+        sphererenderer.material.SetColor("_EmissionColor", colorrutrun(sphere, stagecolor));
+    }
 }
